Entering a state with the action that finds a point between two transforms costs more than its few vector operations justify. Every entry composes three trace messages, formatting four vectors as text, even when PlayMaker logging is switched off and nobody will read them. In state machines that loop through this action often, that is steady garbage for the collector. With logging off, an entry should do only the work the result needs, and working out the two endpoints should stay lean. Computed positions, and the messages and their order when logging is on, must remain as they are.

The job of getResult is small: find two points, subtract them, optionally flatten the direction, normalize it, scale it by distance and store the sum. The arithmetic is cheap and works on structs, so it allocates nothing. The expensive part is the tracing around it. There are three Log calls, and each receives a finished string, so the text is composed before Log has any chance to decide whether it wants it.

The first message goes through string.Format with two Vector3 arguments, which boxes both and then formats six floats. The second concatenates dir, and the third reads resultPos.Value back and concatenates that. Together that is four vectors, or twelve floats turned into text, plus the intermediate strings, on every entry. One entry is harmless, but a state machine that cycles through this state every frame, or many objects sharing it, turns it into a constant stream of short-lived garbage.

Log itself probably checks PlayMaker's logging switch and drops the text when it is off, but by then the cost is already paid. The check has to happen at the call site, before the strings exist. FsmLog.LoggingEnabled is PlayMaker's own switch, in the namespace that encloses this class, so no new import is needed. It is still worth confirming against the installed PlayMaker version that Log consults the same switch; if it does, guarding on it loses no message that would have been recorded.

I read the switch once into a local at the top of getResult and test that local three times. This keeps one entry consistent, with either all of its messages or none. Gathering the messages into a single block at the end would need only one test, but then a failure while storing the result would also swallow the endpoint and direction messages, which are exactly the ones that help at that moment. Keeping each message where it is preserves both order and usefulness. Deleting the messages would be cheaper still, but they are useful when someone debugs a graph.

The other part of the path is endpoint resolution. Today three vectors are first filled with Vector3.zero, and then almost every route overwrites them. The same three-way choice is also spelled out twice, once for from and once for to. I move that choice into one private method, getPoint, which returns the value directly. The zero fill disappears from the usual routes, and dir is declared where it gets its real value. I expect this gain to be small next to the string work; its main merit is that the lean path is short enough to stay lean.

The method has to keep every branch. With no resolved object, the offset is the absolute position. With Space.World, the offset is added to the object's position. With Space.Self, TransformPoint applies rotation and scale, and the comment explaining that moves along with the call. Space has only those two members, but the present code leaves the point at zero for any other stored value, so the method ends by returning Vector3.zero rather than quietly picking a space. The from endpoint is still resolved before the to endpoint.

Take from at (0,0,0), to at (3,4,0), distance 1 and ignoreY false. The present lines compute a direction of (3,4,0), normalize it to (0.6,0.8,0), store (0.6,0.8,0) and build three strings along the way. The new lines store the same (0.6,0.8,0). With logging on they hand Log the same three texts; with logging off they build none. Normalization and scaling stay as separate steps, because folding them into one factor could shift the last bits of the floats for no worthwhile saving.

For the endpoint side, take an unrotated object without a parent at (10,0,0), scale 2, and an offset of (1,0,0). In world space both versions give (11,0,0); in self space both give (12,0,0). If the object does not resolve, both give (1,0,0). A degenerate case is also unaffected: from (0,0,0) to (0,5,0) with ignoreY true flattens the direction to zero, Normalize leaves it at zero, and the result is the starting point.

I considered skipping the endpoint and direction work when distance is zero, since the result is then simply the starting point. That would need its own handling of the trace messages and helps only a setting that makes the action nearly pointless, so I leave it alone.

A test should pin the stored position for each combination of missing object, world space and self space, on both endpoints, because a swapped argument in one of the two getPoint calls is the likeliest slip. It should run with logging on and off and expect equal positions. With logging on, it should check that three messages arrive in the order endpoints, direction, result. An allocation check with logging off would guard the actual purpose, ideally in a player build, since the editor can add allocations of its own.

@@ -2,6 +2,7 @@
  * Computes a point at a set distance from one endpoint toward another. Each endpoint is either a
  * GameObject's position plus an offset or, when no object resolves, the offset taken as an
  * absolute position. The direction can be flattened to the horizontal plane before it is scaled.
+ * Trace messages are composed only while PlayMaker logging is enabled.
  */
 using UnityEngine;
 
@@ -47,41 +48,17 @@
 
 		void getResult()
 		{
-			Vector3 fromPos = Vector3.zero, toPos = Vector3.zero, dir = Vector3.zero;
+			// Formatting vectors allocates, so test the switch before building any message.
+			bool logging = FsmLog.LoggingEnabled;
 
-			var go = Fsm.GetOwnerDefaultTarget(from);
-			if(go == null)
+			Vector3 fromPos = getPoint(from, fromPosDelta, fromPosDeltaSpace);
+			Vector3 toPos = getPoint(to, toPosDelta, toPosDeltaSpace);
+			if(logging)
 			{
-				fromPos = fromPosDelta.Value;
-			}
-			else if(fromPosDeltaSpace == Space.World)
-			{
-				fromPos = go.transform.position + fromPosDelta.Value;
-			}
-			else if(fromPosDeltaSpace == Space.Self)
-			{
-				// TransformPoint treats the delta as local coordinates, so the object's rotation
-				// and scale affect the offset.
-				fromPos = go.transform.TransformPoint(fromPosDelta.Value);
+				Log(string.Format("from {0} to {1}", fromPos, toPos));
 			}
 
-			go = Fsm.GetOwnerDefaultTarget(to);
-			if(go == null)
-			{
-				toPos = toPosDelta.Value;
-			}
-			else if(toPosDeltaSpace == Space.World)
-			{
-				toPos = go.transform.position + toPosDelta.Value;
-			}
-			else if(toPosDeltaSpace == Space.Self)
-			{
-				toPos = go.transform.TransformPoint(toPosDelta.Value);
-			}
-
-			Log(string.Format("from {0} to {1}", fromPos, toPos));
-
-			dir = toPos - fromPos;
+			Vector3 dir = toPos - fromPos;
 			if(ignoreY.Value)
 			{
 				dir.y = 0;
@@ -90,11 +67,37 @@
 			// (0.6,0.8,0) and result (0.6,0.8,0). When both points coincide, Unity's Normalize
 			// yields a zero vector, so the result is fromPos.
 			dir.Normalize();
-			Log("dir=" + dir);
+			if(logging)
+			{
+				Log("dir=" + dir);
+			}
 			// The distance is not clamped to the gap between the points, so values larger than
 			// that gap place the result beyond to.
 			resultPos.Value = fromPos + dir * distance.Value;
-			Log("r = " + resultPos.Value);
+			if(logging)
+			{
+				Log("r = " + resultPos.Value);
+			}
+		}
+
+		Vector3 getPoint(FsmOwnerDefault target, FsmVector3 delta, Space space)
+		{
+			var go = Fsm.GetOwnerDefaultTarget(target);
+			if(go == null)
+			{
+				return delta.Value;
+			}
+			if(space == Space.World)
+			{
+				return go.transform.position + delta.Value;
+			}
+			if(space == Space.Self)
+			{
+				// TransformPoint treats the delta as local coordinates, so the object's rotation
+				// and scale affect the offset.
+				return go.transform.TransformPoint(delta.Value);
+			}
+			return Vector3.zero;
 		}
 	}
 }
